The gazetteer settings for a classification can only be reached by knowing which constant to type. Code that holds just a classification name has no shared way to get the gazetteer threshold, parent score or resource name that belongs to it, so each caller has to keep its own mapping, and those can drift apart. We want that link kept beside the values, with a clear "no value" answer for classifications that have no such setting. The locality parent score is also misspelled; a correctly spelled name should exist, and the current one must keep working. No existing value may change.

The gazetteer settings are split by classification, but the split lives only in the identifiers. GazetteerPremiseAndStreetThreshold is 30 and GazetteerNameThreshold is 60, and nothing besides the words inside those names says which classification each belongs to. A human reads that link easily; code that holds a classification name in a variable cannot use it at all.

The rest of the program does treat classifications as strings. The finalizing step, for instance, passes Constant.UnclassifiedClassificationName to SetClassificationForLine and writes the same constant to its log. So a caller that has a name and wants the matching threshold must write its own chain of comparisons. I have not confirmed how many places do that, but with three separate gazetteer settings it is probably more than one, and each copy can fall out of step when a classification gains or loses a setting.

The resource suffix has the same shape. Its comment explains that it is appended to a name and that Locality becomes Locality_GazetteerResource, but the rule is only prose, and each caller does the joining. That is a small thing alone, yet it is the third fact that follows from a classification name, so it belongs with the other two.

I want three lookups in this class: GetGazetteerResourceName, GetGazetteerThreshold and GetGazetteerParentScore. Each takes a classification name. The first joins the name and the suffix; the other two switch on the name constants and return the existing score constants. No number is repeated in the method bodies, so changing GazetteerNameThreshold from 60 still changes every use, including the lookup.

A dictionary would also work, but it brings a static field, an import and initialization to a class that is purely constants today. Since the names are compile-time constants, they are legal case labels, and the switch reads as a plain table. It also compares strings by exact content, which agrees with the existing remark that spelling and case matter. I do not want the lookup to be more forgiving than that remark, because a name accepted here and rejected elsewhere would be harder to track down than a plain miss.

The answer for a classification without a setting needs thought. Returning 0 would be risky: a threshold of 0 is easily passed by any score, so a missing setting would look like a very lenient one. Throwing is wrong too, since Postcode is a perfectly valid classification that simply has no gazetteer threshold of its own. I return int? and use null for that case, which forces the caller to decide what absence means. A null name also falls to the default branch and gives null.

For concrete values, take Locality. Today a caller must know to type GazetterrLocalityParentScore to get 90, and must join the suffix itself. With the lookups, GetGazetteerParentScore(LocalityClassificationName) gives 90 and GetGazetteerResourceName on the same constant gives Locality_GazetteerResource. GetGazetteerThreshold on it gives null, because there is no locality threshold among the three that exist.

Take Postcode as the second example. Nothing in the present lines tells a caller whether a postcode threshold is absent on purpose or merely hard to find. Under the new lines both score lookups return null for it, while the resource name lookup still gives Postcode_GazetteerResource. That last method only applies the naming rule; it makes no claim that such a resource exists, and its comment has to say so.

The parent scores need one caution. The comment there speaks of levels: locality 90, dependent locality 100, province 50. Whether a caller passes the level of the parent or of the item below it is a convention I still have to check in the scoring code. I therefore describe the lookup as returning the score whose constant is named for the given level, which is true either way. A double dependent locality has no parent score of its own, so it gives null, and I do not let it borrow the dependent locality value of 100.

GazetterrLocalityParentScore is plainly a typing slip, as its neighbours are spelled Gazetteer. Renaming it outright could break code that already uses it, so the value 90 moves to GazetteerLocalityParentScore and the old name becomes a constant equal to that one. It stays a compile-time constant and still yields 90. I leave out an Obsolete attribute, because that would raise warnings in existing callers, and a build that treats warnings as errors would then stop.

There is one trap for readers. PremiseAndStreetQualifyingThreshold is also 30, the same as GazetteerPremiseAndStreetThreshold, and the shared words make it easy to suppose they are one setting. The lookup must return the gazetteer one, and today the equal values would hide a mistake. I add a comment on the qualifying constant saying that they are separate and which of them the lookup uses. The gazetteer thresholds get a summary in the same style as the parent scores already have.

Existing behaviour is not touched. Every constant near these places keeps its name, type and value, and the lookups are additions that nothing calls until a caller chooses to. Moving callers over is a separate step, best done one at a time, since a caller that now falls back to some score of its own has to map null to that same score. The file header should mention the lookups too, because it otherwise describes the class as names and scores only.

Tests should pin the pairing rather than only the numbers. I would assert that each of the three thresholds and each of the three parent scores comes back for its own name constant, that Postcode and a null name give null from both score lookups, and that a lower-case "locality" gives null for the parent score. One more check holds both spellings of the locality parent score to the same value, and another compares the resource name for Locality with the exact text Locality_GazetteerResource. Because the members are internal, the test project needs access to them, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the shared string names and integer scores used by standardization. The string constants
  * name classifications, sub-classifications and scopes. Because they are plain strings, a caller
  * that compares names typed by hand must spell them exactly the same way. The integer constants
- * keep each score and threshold in one place, so a change made here reaches every use.
+ * keep each score and threshold in one place, so a change made here reaches every use. The lookups
+ * at the end of the class tie a classification name to the gazetteer constants that belong to it,
+ * so a caller that holds only the name can reach them.
  */
 namespace Synonor.Drademex.Standardize.Standardization
 {
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// These names are compared as plain strings, so their spelling and case matter.
+		/// The gazetteer score lookups at the end of this class compare them in the same way.
 		/// </summary>
 		internal const string EventContributorName = "Events";
 
@@ -61,6 +64,7 @@
 
 		/// <summary>
 		/// Suffix appended to a name. For Locality, this gives Locality_GazetteerResource.
+		/// GetGazetteerResourceName applies this rule.
 		/// </summary>
 		internal const string GazetteerResourceSuffix = "_GazetteerResource";
 
@@ -89,6 +93,10 @@
 
 		internal const int NameTransformationDefaultTransformationScore = 30;
 
+		/// <summary>
+		/// Gazetteer thresholds differ by classification: premise and street 30, name and
+		/// organisation 60. GetGazetteerThreshold finds the one for a classification name.
+		/// </summary>
 		internal const int GazetteerPremiseAndStreetThreshold = 30;
 
 		internal const int GazetteerNameThreshold = 60;
@@ -98,7 +106,13 @@
 		/// <summary>
 		/// Parent scores differ by level: locality 90, dependent locality 100, province 50.
 		/// </summary>
-		internal const int GazetterrLocalityParentScore = 90;
+		internal const int GazetteerLocalityParentScore = 90;
+
+		/// <summary>
+		/// Misspelled name for GazetteerLocalityParentScore, kept so that existing uses still
+		/// compile. New code should use the correct spelling.
+		/// </summary>
+		internal const int GazetterrLocalityParentScore = GazetteerLocalityParentScore;
 
 		internal const int GazetteerDependentLocalityParentScore = 100;
 
@@ -111,6 +125,10 @@
 
 		internal const int GazetteerItemAtEndOfLineScore = 5;
 
+		/// <summary>
+		/// Holds 30, as GazetteerPremiseAndStreetThreshold does, but is a separate constant.
+		/// GetGazetteerThreshold returns the gazetteer one, never this one.
+		/// </summary>
 		internal const int PremiseAndStreetQualifyingThreshold = 30;
 
 		/// <summary>
@@ -124,5 +142,52 @@
 		internal const int AmbiguousClassificationRange = 30;
 
 		internal const int MaxLayoutLines = 15;
+
+		/// <summary>
+		/// Gives the gazetteer resource name for a classification name. This only applies the naming
+		/// rule; it does not check that such a resource exists.
+		/// </summary>
+		internal static string GetGazetteerResourceName(string classificationName)
+		{
+			return classificationName + GazetteerResourceSuffix;
+		}
+
+		/// <summary>
+		/// Gives the gazetteer threshold for a classification name, or null when the classification
+		/// has no gazetteer threshold of its own.
+		/// </summary>
+		internal static int? GetGazetteerThreshold(string classificationName)
+		{
+			switch (classificationName)
+			{
+				case PremiseAndStreetClassificationName:
+					return GazetteerPremiseAndStreetThreshold;
+				case NameClassificationName:
+					return GazetteerNameThreshold;
+				case OrganisationClassificationName:
+					return GazetteerOrganisationThreshold;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the parent score whose constant is named for the given level, or null when the
+		/// level has none. DoubleDependentLocality has none and does not borrow another level's score.
+		/// </summary>
+		internal static int? GetGazetteerParentScore(string classificationName)
+		{
+			switch (classificationName)
+			{
+				case DependentLocalityClassificationName:
+					return GazetteerDependentLocalityParentScore;
+				case LocalityClassificationName:
+					return GazetteerLocalityParentScore;
+				case ProvinceClassificationName:
+					return GazetteerProvinceParentScore;
+				default:
+					return null;
+			}
+		}
 	}
 }
